When an opened chest turns out to be a mimic, the reveal never finishes. The mimic appears, but the skip button never shows and the closing steps never run. On the result panel the EXP bar is never enabled and the chest item stays up.

A mimic should stay for a limited encounter that the skip button can cut short, then visibly leave. After that, the panel should close exactly as it does for a normal chest. The skip button should also disappear once its wait has ended, instead of lingering until the chest is destroyed.

Today `openFinish` splits on `bIsMimic`. For a normal chest it turns on the particles, plays the rank-up sound and shoots coins unless it is a multi-item purchase, and starts `openChestFinish`. That coroutine waits 4 s, shows `btnSkip`, and counts `gotItemWaitTimeCurrent` up in 0.1 s steps until it reaches `gotItemWaitTimeTotal`. Then it runs the closing steps: `enableEXPBar`, hiding `obj_ChestItem` and destroying the parent on the result panel, or `closeChestPanel` on the buy path when there is a single item. For a mimic, `openFinish` only activates `mimicObject` and sets `model_GV.gMimicAppear`. The summary comment above `openFinish` says so outright: no wait starts, so neither the skip button nor the closing steps ever run for a mimic.

The cause is that the waiting and the closing live inside one coroutine that only the non-mimic branch starts. There is no second way to reach the closing steps from this class. In practice a mimic chest on the result panel leaves the panel stuck with the mimic showing. The EXP bar is never enabled and the chest item never hides. The same happens on the buy path for a single-item purchase. Elsewhere in the program the mimic script holds a reference back to its chest and calls `shotCoin(1)` on it. So the mimic is probably something the player taps for coins. It probably does not close the panel itself, but that still has to be checked so the close does not run twice.

What I want is two reusable pieces, so both chest kinds end the same way. The first is a wait that shows the skip button, counts up to a given total or stops early on skip, and then hides the button. The second is the closing sequence, pulled out of `openChestFinish` unchanged. `openChestFinish` becomes the 4 s delay, then the wait with `gotItemWaitTimeTotal`, then the closing sequence. A new mimic coroutine does the wait with its own encounter length, lets the mimic leave, and then calls the same closing sequence.

I considered just starting `openChestFinish` from the mimic branch too. That would at least close the panel, but it is the wrong shape. The 4 s delay exists so the player can look at the revealed items, and a mimic has no items. The mimic also needs its own end step: the mimic object has to go away before the panel is torn down. Otherwise, on the buy path with several items, where nothing in this class closes the panel, the mimic would simply stay forever. Copying the closing block into a second coroutine would duplicate the result-panel and buy-path branching, which already has to be kept in step with `OnPointerUp` and `openFinish`. One shared closing method keeps that branching in one place.

The skip mechanism needs a small rework. `pressSkipButton` currently sets `gotItemWaitTimeTotal` to 0, so the loop ends at its next check. That works for a single wait. But once the total becomes a parameter that is read at the start of each wait, zeroing a field would either not reach the running loop or would permanently ruin the normal chest's total. Instead, the skip sets a private request flag that the loop checks next to the counter.

The wait resets both the counter and the skip flag when it starts. That also removes the oddity noted in the old comment that `gotItemWaitTimeCurrent` is never reset. The stepping stays exactly as it is: `+= 0.1f` and `WaitForSeconds(0.1f)`. Normal-chest timing therefore does not shift, and a skip still takes effect within 0.1 s.

For the mimic leaving, DOTween is already imported and used for the chest fade. Shrinking the mimic with `DOScale` to 0 over a configurable retreat time gives a visible exit. After that I deactivate `mimicObject` and restore its original local scale. Restoring matters in case the object outlives this chest, for example if it is not under the destroyed parent. I deliberately do not call `hideChestImage` here. Its fade starts only after a 2 s delay, and on the result panel the parent is destroyed 1 s after the close. The tween would mostly target a destroyed renderer, and the particles were already stopped when the mimic was opened.

The two lengths are public fields so they can be tuned in the inspector: 8 s for the encounter and 1 s for the retreat. I keep them separate from `gotItemWaitTimeTotal`, which stays private and at 5. A mimic encounter is a different thing from looking at loot. The player also gets more time with the mimic, presumably to tap it for coins.

One edge case is that `OnPointerUp` sets `this.enabled = false` for a mimic. The new coroutine is started later, from `openFinish`. Unity only refuses to start coroutines when the GameObject is inactive, not when the behaviour is disabled, and a disabled behaviour keeps running its coroutines. The existing mimic branch of `openFinish` already runs after that disable, so it is clearly still called. I am fairly confident the coroutine starts, but I will confirm it in play mode.

Another edge case is the buy path with `gTotalItemNumber` other than 1. The closing method keeps the rule that only a single-item purchase closes the panel. So for a multi-item purchase the mimic leaves but the panel stays open, which matches what happens to a normal chest in that case today. For a mimic, `OnPointerUp` never calls `openChest` on either controller. On the result panel the closing sequence still calls `enableEXPBar` and hides `obj_ChestItem`, which is what the stuck panel needs.

Hiding the skip button when the wait ends is the one change a normal chest will notice. Before, the button stayed active until the parent was destroyed 1 s after the close. If `btnSkip` lives outside that parent, it probably stayed visible even longer. Hiding it the moment the wait ends, whether by timeout or by skip, means a press during the closing second can no longer do anything confusing.

Example one is a normal chest on the result panel with no skip. Before and after, the button appears 4 s after `openFinish` and about 50 steps follow, so the close lands at roughly 9 s. The parent is destroyed at about 10 s. The only difference is that the button now disappears at roughly 9 s.

Example two is a mimic on the result panel with skip pressed 3 s after `openFinish`. Before, nothing ever happens: no button, the mimic stays, no EXP bar. After, the button appears immediately and about 30 steps have run when skip is pressed. The loop ends at its next check, the button hides, and the mimic shrinks for 1 s and is deactivated. Then `enableEXPBar` runs, `obj_ChestItem` hides, and the parent is destroyed 1 s later, about 5 s in total. Without the skip, the 80 steps of the encounter put the close at roughly 9 s.

`gMimicAppear` handling stays as it is: it is set when a mimic opens and cleared only when a normal chest opens. The roll in `Start` and the coin routines are untouched, so `shotCoin(1)` from the mimic still behaves exactly as before. The comments on the class, on `openFinish` and on `pressSkipButton` describe the mimic path and the skip, so they need to change to match.

A test should pin down that a mimic chest reaches `enableEXPBar` and hides `obj_ChestItem` after the encounter time. It should check that the skip button is active during both waits and inactive after each. It should check that a skip ends either wait within one step. It should check that a normal chest still closes at the same step count as before, and that a multi-item buy chest with a mimic hides the mimic without closing the panel.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Chest that opens when a press on it is released. It may be a mimic. It works for either the
 /// result panel or the chest-buying controller, whichever reference is set, and resultPanelCTL is
-/// checked first.
+/// checked first. An opened mimic stays for a limited encounter that the skip button can cut short,
+/// then shrinks away, and the panel closes the same way as for a normal chest.
 /// </summary>
 public class obj_chest: MonoBehaviour, IPointerUpHandler, IPointerDownHandler {
 	public ui_result_panel resultPanelCTL;
@@ -24,6 +25,11 @@
 	public GameObject btnSkip;
 	private float gotItemWaitTimeCurrent = 0f;
 	private float gotItemWaitTimeTotal = 5f;
+	private bool bSkipRequested = false;
+	// Seconds an opened mimic stays before it leaves; the skip button cuts this short.
+	public float mimicEncounterTimeTotal = 8f;
+	// Seconds the leaving mimic takes to shrink away before the closing steps run.
+	public float mimicRetreatTime = 1f;
 	public bool bIsMimic = true;
 	public GameObject lootboxCopperCoinPrefab;
 	public GameObject lootboxGoldCoinPrefab;
@@ -48,13 +54,15 @@
 	}
 	
 	/// <summary>
-	/// Runs once the open has finished. A mimic starts no wait here, so the skip button and the
-	/// closing steps in openChestFinish never run for it.
+	/// Runs once the open has finished. A normal chest waits so its items can be seen; a mimic stays
+	/// for its encounter and then leaves. Both show the skip button and end with the same closing
+	/// steps.
 	/// </summary>
 	public void openFinish(){
 		if ( bIsMimic ) {
 			mimicObject.SetActive (true);
 			model_GV.gMimicAppear = true;
+			StartCoroutine (mimicEncounterFinish());
 		} else {
 			// Clearing the flag lets the next chest roll for a mimic again.
 			model_GV.gMimicAppear = false;
@@ -78,13 +86,39 @@
 
 	IEnumerator openChestFinish(){
 		yield return new WaitForSeconds (4f);
+		// With a total of 5 the wait is about 50 steps (float rounding can add one), so the
+		// closing steps run about 9 s after openFinish.
+		yield return StartCoroutine (waitGotItemTime (gotItemWaitTimeTotal));
+		finishChest ();
+	}
+
+	IEnumerator mimicEncounterFinish(){
+		yield return StartCoroutine (waitGotItemTime (mimicEncounterTimeTotal));
+		// The mimic shrinks away, is hidden and gets its scale back, then the same closing steps
+		// as for a normal chest run.
+		Vector3 mimicScale = mimicObject.transform.localScale;
+		mimicObject.transform.DOScale (0f, mimicRetreatTime);
+		yield return new WaitForSeconds (mimicRetreatTime);
+		mimicObject.SetActive (false);
+		mimicObject.transform.localScale = mimicScale;
+		finishChest ();
+	}
+
+	// Shows the skip button and waits in 0.1 s steps until total seconds have passed or skip is
+	// pressed, then hides the button again. The counter and the skip request start fresh each time.
+	IEnumerator waitGotItemTime( float total ){
+		gotItemWaitTimeCurrent = 0f;
+		bSkipRequested = false;
 		btnSkip.SetActive (true);
-		// Adds 0.1 per step: with a total of 5 that is about 50 steps (float rounding can add
-		// one), so about 9 s after openFinish. The counter is never reset.
-		while (gotItemWaitTimeCurrent < gotItemWaitTimeTotal) {
+		while (!bSkipRequested && gotItemWaitTimeCurrent < total) {
 			gotItemWaitTimeCurrent += 0.1f;
 			yield return new WaitForSeconds(0.1f);
 		}
+		btnSkip.SetActive (false);
+	}
+
+	// Closing steps shared by a normal chest and a mimic.
+	void finishChest(){
 		if ( resultPanelCTL != null ) {
 			resultPanelCTL.enableEXPBar();
 			resultPanelCTL.obj_ChestItem.SetActive (false);
@@ -156,10 +190,11 @@
 	}
 
 	/// <summary>
-	/// A zero total ends the wait loop at its next check, within 0.1 s.
+	/// Ends whichever wait is running, the item wait of a normal chest or the encounter of a mimic,
+	/// at its next check, within 0.1 s.
 	/// </summary>
 	public void pressSkipButton(){
-		gotItemWaitTimeTotal = 0f;
+		bSkipRequested = true;
 	}
 
 	/// <summary>
